Using a repair kit spends its clicks on worn gear strictly in slot order. A lightly scuffed piece in an early slot can use up the kit while a nearly broken piece in a later slot gets nothing. The kit should help the worn gear closest to breaking first, without giving more clicks in total than today. It should stay fully predictable for the same gear.

ExecuteKit takes the kit from the bag, then walks the worn pieces in slot order with a budget of DurabilityRules.KitRepair. Each piece takes as much as it has wear, or whatever is left, and the loop stops when the budget is gone. Nothing in that loop looks at how many clicks a piece still has before it breaks, so the slot number alone decides who benefits. A player reaches for a kit in the field because something is about to fail, and that is exactly the piece the present rule can skip.

The smallest fix would be to sort the pieces by remaining clicks and keep the greedy loop. I don't like it for two reasons. List.Sort is not stable, so equal pieces would need an explicit tie-break to keep the outcome deterministic. Greedy filling also mends the weakest piece completely before the second weakest gets anything, which repeats the same problem one step later. Instead I hand out the clicks one at a time, each to the piece with the fewest clicks left at that moment, with the lower slot winning a tie. The scan runs over a handful of pieces per click, so the cost is small, and it uses only integers.

Suppose KitRepair were 10, with one piece at wear 10 of 50 in an early slot and another at wear 48 of 50 in a later one. Today the first goes to wear 0 and the second stays at 48, two clicks from breaking. With the new rule the second takes all ten and ends at 38, and the first keeps its 10. If instead the two pieces have 2 and 4 clicks left out of 50, the weaker gets two clicks to draw level, then they alternate and both end with 8 left. The present loop would leave them at 12 and 4, or at 2 and 14, depending on which sits in the earlier slot.

A piece must never be mended past zero wear, because the new wear is cast to ushort, so a piece whose share already equals its wear drops out of the scan. When every piece is fully mended, the sharing ends early and the rest of the kit is lost, just as it is now. I work out all the shares first and then issue one wear command per piece, skipping pieces that get nothing; issuing per click would send commands built from outdated wear. Taking the kit and counting it in Kits stay as they are.

Tests should pin the two cases above, a tie going to the lower slot, the total never exceeding KitRepair, and a set with less wear than the budget ending at zero everywhere. If anything replays recorded kit uses or predicts their result on the client, it would probably notice the different split, so that still has to be checked.

@@ -137,6 +137,29 @@
         return list;
     }
 
+    /// <summary>How many of the kit's clicks each piece gets. Every click goes to the piece with the
+    /// fewest clicks left at that moment, the lower slot on a tie, and none past a full mend.</summary>
+    private static int[] ShareKit(List<Piece> pieces, int clicks)
+    {
+        var mends = new int[pieces.Count];
+        for (; clicks > 0; clicks--)
+        {
+            int next = -1, fewest = 0;
+            for (int i = 0; i < mends.Length; i++)
+            {
+                var p = pieces[i];
+                if (mends[i] == p.Stack.Wear) continue;
+                int left = p.Stack.MaxDurability(p.Def) - p.Stack.Wear + mends[i];
+                if (next >= 0 && left >= fewest) continue;
+                next = i;
+                fewest = left;
+            }
+            if (next < 0) break;
+            mends[next]++;
+        }
+        return mends;
+    }
+
     private CommandResult ValidateKit(CommandReadContext ctx, UseRepairKitCommand c)
     {
         if (!ctx.View<IBodyView>().TryGetPlayer(c.Player, out var me)) return CommandResult.Reject("body.not-joined");
@@ -152,14 +175,14 @@
         ctx.View<IBodyView>().TryGetPlayer(c.Player, out var me);
         var kit = ctx.View<IInventoryView>().At(me, c.BagSlot);
         ctx.Issue(new TakeBagItemCommand(me, c.BagSlot, kit.Def, kit.ItemId, 1, ItemSource.Used));
-        // Up to KitRepair clicks in all, spent on the worn pieces in slot order.
-        int left = DurabilityRules.KitRepair;
-        foreach (var p in WornPieces(ctx.View<ILoadoutView>(), ctx.View<IInventoryView>(), me))
+        // Up to KitRepair clicks in all, spent on the worn pieces closest to breaking.
+        var pieces = WornPieces(ctx.View<ILoadoutView>(), ctx.View<IInventoryView>(), me);
+        var mends = ShareKit(pieces, DurabilityRules.KitRepair);
+        for (int i = 0; i < mends.Length; i++)
         {
-            if (left == 0) break;
-            int mend = p.Stack.Wear < left ? p.Stack.Wear : left;
-            left -= mend;
-            ctx.Issue(WearTo(me, p, (ushort)(p.Stack.Wear - mend)));
+            if (mends[i] == 0) continue;
+            var p = pieces[i];
+            ctx.Issue(WearTo(me, p, (ushort)(p.Stack.Wear - mends[i])));
         }
         _t.Rows.Ensure(me).Kits++;
     }
